The file upload sample rebuilds its whole page on every request, line by line. Each request, GET or POST, makes a separate writer call for every line of markup. That includes the header and the upload form, which never change for a given servlet instance. Each uploaded field also re-encodes its name once per value. Under load this means many small writes and repeated string building for output that is mostly constant. The page should be produced with far less per-request work. The markup sent to the browser, the status codes and the error handling must stay exactly as they are today.

Today `service` first decides whether to parse the body. It does so only for POST. If `MultiPartForm.parse` throws, it calls `sendError` and returns. Otherwise it fetches the response writer and writes the page with a long run of `writer.println` calls. There are three for the head, two for the "Uploaded:" heading and `<lit>`, one per field value, one for `</lit>`, and seven for the form and the closing tags. A plain GET therefore costs ten `println` calls. A POST with a description and one file costs fifteen. Each call also builds its own temporary string.

Most of that output does not depend on the request at all. The head lines are fixed text. The form lines depend only on `max_content_length`, and the comment on `init` says that value is read once per servlet instance. Yet both are rebuilt and written line by line on every request. The response writer is a `PrintWriter`. If the container creates it with auto-flush, which is probably common, every `println` also pushes a flush down to the connection, so one page becomes many small writes. Even without auto-flush, each call goes through the writer's locking and buffering separately.

A smaller waste sits inside the listing loop. `htmlEncode(name)` runs inside the inner `for` over the field's `Vector`. A repeated field, such as several files under one name, therefore escapes the same name once for every value, although the name does not change within the loop.

I want each request to do only the work that actually varies. The markup that never changes should be built once. The per-request part should be assembled in memory and handed to the writer in a single `print` call. `print` does not trigger auto-flush the way `println` does. The container flushes the response when the request completes, so the page leaves in as few writes as the container chooses.

The page head becomes a static readonly string, `PAGE_HEAD`, because it is the same for every instance. The form and closing tags cannot be static, because they embed `max_content_length / KB`. I build them into an instance field, `page_tail`, at the end of `init`, right after `max_content_length` is assigned. The `init` comment already says the size limit is fixed per instance, so this is safe. The parameter is parsed before `page_tail` is built. If `parseInt` throws, `init` still fails exactly as it does today, and the servlet never serves a request with a null tail.

In `service` I use a `System.Text.StringBuilder`, fully qualified just as the file already qualifies `System.Security.SecurityElement`. I size it to the head plus the tail plus some room for the listing. For each field I encode the name once into a local and reuse it for every value. Each former `println` becomes an `Append` of the same text followed by `NL`. At the end I append `page_tail` and write everything with `writer.print(page.ToString())`. Getting the writer moves down next to that single write. Nothing between the parse and that point can fail in a way that cares whether the writer was already obtained. The error path still returns before the writer is touched, as it does now.

I considered simpler alternatives. One is to keep the `println` calls and only cache the form string. That still leaves several writer calls per request and still flushes on each if auto-flush is on. Another is to wrap the response writer in a `BufferedWriter`. That would add a wrapper per request and would not remove the repeated construction of constant text. Building the page in one buffer addresses both problems.

The output has to stay byte for byte the same, and line endings are the main risk. `println` writes the platform line separator, not a fixed `\n`. So `NL` is read from `java.lang.System.getProperty("line.separator")`, which is probably what the writer itself uses. Every former `println` maps to its text plus `NL`, including the last `</html>`, so the page still ends with a separator. A null value from `htmlEncode`, for example a missing content type, concatenates to nothing today. `StringBuilder.Append` of a null string also appends nothing, so that case is unchanged. `upload.getBuffer().Length` is appended as an integer and renders the same digits as before.

Here is an example with the default limit. A GET produces `PAGE_HEAD` followed by `page_tail`, and the tail contains "(at most 1024 KB)" because 1,048,576 / 1024 is 1024. Today that page takes ten `println` calls. Afterwards it takes one `print` of a buffer filled from two prebuilt strings.

A second example is a POST with description "a<b" and one 300-byte file "x.txt" of type text/plain. The page still contains "description = [a&lt;b]<br>" and "file = file [x.txt] type [text/plain] 300 bytes<br>", each on its own line. The lines still come in `Hashtable` key order. The writer calls drop from fifteen to one.

A test should compare the complete response body against the current output, for a GET and for a multipart POST with a repeated field, and expect identical bytes, line separators included. It should also check that a configured `max_content_length` of, say, 2048 shows "(at most 2 KB)". The 413 and 400 error responses should stay untouched. Finally, a field whose content type is missing should render "type [] " as it does today.

@@ -17,6 +17,14 @@
 		private const int KB = 1024;
 		private const int DEFAULT_MAX_CONTENT_LENGTH = KB * KB; // 1 MB
 		private int max_content_length;
+		// Line separator that println writes, so the assembled page keeps the same line endings.
+		private static readonly string NL = java.lang.System.getProperty("line.separator");
+		// Markup that is identical for every request and every instance.
+		private static readonly string PAGE_HEAD = "<html>" + NL
+			+ "<head><title>File Upload Servlet</title></head>" + NL
+			+ "<body>" + NL;
+		// Form and closing markup; built once in init because it depends only on max_content_length.
+		private string page_tail;
 
 		[JavaThrownExceptions("1;javax/servlet/ServletException;")]
 		public override void init(ServletConfig _config)
@@ -28,6 +36,16 @@
 			// parseInt throws NumberFormatException for a non-numeric value, and that exception
 			// propagates out of init.
 			max_content_length = value == null ? DEFAULT_MAX_CONTENT_LENGTH : java.lang.Integer.parseInt(value);
+
+			// The limit is shown in whole KB through integer division, e.g. 1,048,576 / 1024 =
+			// 1024 KB.
+			page_tail = "<form action=\"./fileupload.html\" method=\"POST\" enctype=\"multipart/form-data\">" + NL
+				+ "Description: <input type=\"text\" name=\"description\"><br>" + NL
+				+ "File: <input type=\"file\" name=\"file\"><br>" + NL
+				+ "<input type=\"submit\" value=\"Upload\"> (at most " + max_content_length / KB + " KB)" + NL
+				+ "</form>" + NL
+				+ "</body>" + NL
+				+ "</html>" + NL;
 		}
 
 		[JavaThrownExceptions("2;javax/servlet/ServletException;java/io/IOException;")]
@@ -50,20 +68,21 @@
 				}
 			}
 
-			PrintWriter writer = _response.getWriter();
-
-			writer.println("<html>");
-			writer.println("<head><title>File Upload Servlet</title></head>");
-			writer.println("<body>");
+			// The whole page is assembled in memory and handed to the writer in one call, instead of
+			// one println per line.
+			System.Text.StringBuilder page = new System.Text.StringBuilder(PAGE_HEAD.Length + page_tail.Length + 256);
+			page.Append(PAGE_HEAD);
 
 			if (form != null)
 			{
-				writer.println("<h1>Uploaded:</h1>");
-				writer.println("<lit>");
+				page.Append("<h1>Uploaded:</h1>").Append(NL);
+				page.Append("<lit>").Append(NL);
 				Enumeration names = form.keys();
 				while (names.hasMoreElements())
 				{
 					string name = (string) names.nextElement();
+					// The field name is encoded once, not once per value.
+					string encodedName = htmlEncode(name);
 					// Each field maps to a Vector because a field can repeat; file parts are
 					// FileUpload objects and all other parts are strings.
 					Vector values = (Vector) form.get(name);
@@ -73,25 +92,21 @@
 						if (value is FileUpload)
 						{
 							FileUpload upload = (FileUpload) value;
-							writer.println(htmlEncode(name) + " = file [" + htmlEncode(upload.getRemoteFilePath()) + "] type ["
-								+ htmlEncode(upload.getContentType()) + "] " + upload.getBuffer().Length + " bytes<br>");
+							page.Append(encodedName).Append(" = file [").Append(htmlEncode(upload.getRemoteFilePath()))
+								.Append("] type [").Append(htmlEncode(upload.getContentType())).Append("] ")
+								.Append(upload.getBuffer().Length).Append(" bytes<br>").Append(NL);
 						}
 						else
-							writer.println(htmlEncode(name) + " = [" + htmlEncode((string) value) + "]<br>");
+							page.Append(encodedName).Append(" = [").Append(htmlEncode((string) value)).Append("]<br>").Append(NL);
 					}
 				}
-				writer.println("</lit>");
+				page.Append("</lit>").Append(NL);
 			}
 
-			writer.println("<form action=\"./fileupload.html\" method=\"POST\" enctype=\"multipart/form-data\">");
-			writer.println("Description: <input type=\"text\" name=\"description\"><br>");
-			writer.println("File: <input type=\"file\" name=\"file\"><br>");
-			// The limit is shown in whole KB through integer division, e.g. 1,048,576 / 1024 =
-			// 1024 KB.
-			writer.println("<input type=\"submit\" value=\"Upload\"> (at most " + max_content_length / KB + " KB)");
-			writer.println("</form>");
-			writer.println("</body>");
-			writer.println("</html>");
+			page.Append(page_tail);
+
+			PrintWriter writer = _response.getWriter();
+			writer.print(page.ToString());
 		}
 
 		private static string htmlEncode(string s)
